A submitted answer should be final, but today a question carries on after it. The time bar keeps filling and the ticking goes on until a second after the reveal starts. The toggles can still be flipped, and the right or wrong verdict uses their later state, not what was submitted. An answer given before the countdown starts still sets the countdown going.

From submission on, the answer, toggles and time bar should stand still, with ticking ending a second later and not resuming. Revealing a result with nothing submitted should close the question the same way, without announcing a submission.

The question has one moment that matters, the submission, and the present code treats it as less than final. SubmitAnswer sets _buttonClicked, hides SubmitButton and raises _onAnswerSubmitted. That flag only prevents a second submission. Nothing else learns that the player has finished: the clock, the toggles and the verdict each go on by their own rules.

The clock is the plainest case. Timer loops on !_submittedresult, and that field becomes true only one second after ShowCorrectAnswers starts. So _currentTime keeps growing after the player has answered, for that second at least, plus however long the game waits before asking for the result. GetProgress divides that value by AnswerTime, so the bar goes on filling for a player who has nothing left to do.

The answer has a similar gap. SubmitAnswer calls GetUserAnswer once for its check and again for the handler, and ShowCorrectAnswers calls it twice more, for the sound and for the verdict. Every one of those calls reads the toggles as they stand at that moment, and the toggles go away only when LockAnswerViews runs during the reveal. Anything that flips a toggle between submission and reveal changes what the player is judged on, while the handler has already been given something else.

Take the default AnswerTime of 20 and a submission at 8 seconds, with the reveal requested 3 seconds later. Progress is 0.4 at the submission. Under the present loop _submittedresult turns true at about 12 seconds, so the bar creeps to about 0.6. With the clock stopped at submission it stays at the last reading, about 0.4, however long the reveal takes.

For the answer, take two views whose flags are 1 and 4, with 1 correct. The player submits 1 and then switches 4 on before the reveal. The handler receives 1, yet the present reveal reads 5 and compares that with the correct mask, so the player presumably hears the false sound for a right answer. Keeping the submitted mask means the reveal compares 1 with 1. If the game reveals inside the submit handler this window is practically closed, but the view should not depend on its caller's timing for that.

The smallest remedy would be to loop on _buttonClicked instead of _submittedresult. That stops the clock in the ordinary case but leaves the verdict reading live toggles, and it leaves two booleans whose combinations nobody has spelled out. I prefer one forward-only stage: Open, Closed, ResultShown. SubmitAnswer acts only in Open, SeenResult acts only in ResultShown, and a single method, CloseQuestion, makes the step out of Open. It keeps the mask in _finalAnswer, stops the clock, hides the button and disables the toggles together, so none of those can be forgotten on one path.

I move the time arithmetic into a small private AnswerClock. At present the start time is a local inside the coroutine and the elapsed time is a field, and nothing in SubmitAnswer stops the count. The clock owns both values and has a running flag. Its sums are the ones in use now: elapsed is real time minus the start, and a pause shifts the start so that paused time is not counted. The 0.01 initial reading stays too, so progress before the countdown remains 0.0005 with the default duration.

Pausing needs care. The present loop has an inner while on PauseTime, and while that spins the outer condition is never checked, so answering during a pause leaves the coroutine waiting for the pause to end. With one flat loop the running flag is checked every frame, paused or not. The timeout test has to skip paused frames, as it effectively does today, hence the !PauseTime in front of the progress comparison. The limit of 0.9999 and the forced submission stay as they are.

The ticking follows the clock. Timer still waits one second after its loop and then calls TickingSound.Stop, but that second now counts from the closing of the question, not from the end of the reveal. There is a side effect to handle: the tutorial pause trigger sets PauseTime and calls PauseTickingSound with the same value. If a player answers during a pause and the pause is then lifted, Resume could bring the ticking back for a finished question. So Resume is passed on only while the question is open; pausing still goes through at any time.

An early answer is another edge. Show waits two seconds before starting Timer, and a click in that gap is accepted. Today Timer then starts regardless: it plays the ticking and at minimum lets it run for its closing second. Since the stage already says the question is closed, Show can check it and leave the countdown unstarted. The bar then keeps its initial reading.

The result may also be asked for with nothing submitted. ShowCorrectAnswers judges whatever toggles are on in that case, and I want that to keep working. So if the stage is still Open there, it closes the question with the current toggles and raises no OnAnswerSubmitted. The gain is that the clock can no longer run out during the reveal second and force a submission from toggles that are already gone. SubmitButton disappears in this case as well, which is right, because pressing it could do nothing useful.

For holding the toggles I considered interactable = false, but that gives the answers their disabled tint between submission and reveal. Setting enabled to false stops pointer clicks and leaves isOn alone, so anything that reads the toggles during the reveal still finds the submitted picks. Code could still assign isOn on a disabled toggle, which is why _finalAnswer, and not the toggles, is what gets judged. Whether the answer view does anything of its own when its toggle is disabled still has to be checked in the scene.

Callers keep the same surface. The members they use keep their names and signatures, the handler still gets the mask read at submission, and the button is still hidden before the handler runs. The last part matters if the game starts the reveal from inside that handler: the question is already Closed by then, so the reveal finds _finalAnswer set. SeenResult still opens one second after the reveal begins, before the instance and static listeners are told.

Tests should pin down the mask rather than the sound alone: submit one pick, change a toggle through isOn, reveal, and expect the verdict for the first pick. Others should check that GetProgress does not move after a submission, that a submission during a pause ends the countdown, and that one made before the two seconds are up never plays the ticking. A last one should reveal without submitting, then call SubmitAnswer(true), and expect no OnAnswerSubmitted while SeenResult still fires after the second has passed.

@@ -1,10 +1,12 @@
 /*
  * Runs one quiz question on screen. Setting Model builds the content view, fills the answer views
  * and marks which answers the opponent picked in the current round. Show shuffles the answers and
- * starts Timer two seconds later. Timer forces a submit when time runs out, and clicking an answer
- * also submits at once; SubmitAnswer raises OnAnswerSubmitted only once. ShowCorrectAnswers, when
- * called, reveals the result, removes the toggles and sets _submittedresult, which ends Timer and
- * lets SeenResult fire OnSeenResult. TimeBar reads progress back through IProgress.
+ * starts Timer two seconds later, unless the answer is already in. Timer forces a submit when time
+ * runs out, and clicking an answer also submits at once; SubmitAnswer raises OnAnswerSubmitted only
+ * once. The first submission closes the question: the answer is kept, the toggles are held and the
+ * clock stops. ShowCorrectAnswers, when called, reveals the result for the kept answer, removes the
+ * toggles and moves on to ResultShown, which lets SeenResult fire OnSeenResult. TimeBar reads
+ * progress back through IProgress.
  */
 using System;
 using System.Collections;
@@ -58,7 +60,18 @@
 
     private Action _onSeenResult;
 
-    private bool _submittedresult;
+    /// <summary>
+    /// A question only moves forward: Closed fixes the answer and stops the clock, and ResultShown
+    /// follows one second after the reveal has started.
+    /// </summary>
+    private enum QuestionStage
+    {
+        Open,
+        Closed,
+        ResultShown
+    }
+
+    private QuestionStage _stage = QuestionStage.Open;
 
     [HideInInspector] public string CategoryText = "Category";
 
@@ -69,16 +82,60 @@
 
     private GameObject _bgController;
     /// <summary>
-    /// Elapsed seconds, written by Timer and read by GetProgress; starting just above zero keeps
-    /// progress slightly positive before the clock runs.
-    /// </summary>
-    private float _currentTime = 0.01f;
-
-    /// <summary>
-    /// Latches after the first submission, so further clicks or the timeout cannot raise
-    /// OnAnswerSubmitted again.
-    /// </summary>
-    private bool _buttonClicked;
+    /// Counts the real seconds spent on the question. Timer ticks it only while it is running, so
+    /// once stopped it keeps its last reading and GetProgress stands still.
+    /// </summary>
+    private class AnswerClock
+    {
+        // Starting just above zero keeps progress slightly positive before the clock runs.
+        private float _elapsed = 0.01f;
+        private float _startTime;
+        private bool _running;
+
+        public float Elapsed
+        {
+            get { return _elapsed; }
+        }
+
+        public bool IsRunning
+        {
+            get { return _running; }
+        }
+
+        public void Start()
+        {
+            _startTime = Time.realtimeSinceStartup;
+            _running = true;
+        }
+
+        /// <summary>
+        /// Pausing moves the start along, so time spent paused is not counted and the elapsed time
+        /// goes on from where it stood.
+        /// </summary>
+        public void Tick(bool paused)
+        {
+            if (paused)
+            {
+                _startTime = Time.realtimeSinceStartup - _elapsed;
+            }
+            else
+            {
+                _elapsed = Time.realtimeSinceStartup - _startTime;
+            }
+        }
+
+        public void Stop()
+        {
+            _running = false;
+        }
+    }
+
+    private readonly AnswerClock _clock = new AnswerClock();
+
+    /// <summary>
+    /// The answer the question was closed with; it means nothing while the stage is still Open.
+    /// </summary>
+    private BeerAnswerMask _finalAnswer = BeerAnswerMask.None;
 
     public event Action CorrectAnswersShown
     {
@@ -153,41 +210,60 @@
     {
         // Clamped to 1 so the bar cannot run past full; for example, 25 s elapsed of 20 still
         // gives 1.
-        return Math.Min(1, _currentTime / AnswerTime);
+        return Math.Min(1, _clock.Elapsed / AnswerTime);
     }
 
     /// <summary>
     /// Without force, nothing happens until at least one toggle is on. With force, an empty mask
-    /// (None) may be submitted. The answer is read from the toggles again when the handler is
-    /// called.
+    /// (None) may be submitted. The toggles are read once: the handler gets the same answer that
+    /// ShowCorrectAnswers judges later. A question that is no longer open ignores the call.
     /// </summary>
     public void SubmitAnswer(bool force = false)
     {
-        if (_buttonClicked)
+        if (_stage != QuestionStage.Open)
         {
             return;
         }
 
-        if (GetUserAnswer() != BeerAnswerMask.None || force)
-        {
-            _buttonClicked = true;
-            SubmitButton.SetActive(false);
-
-            var handler = _onAnswerSubmitted;
-            if (handler != null)
-            {
-                handler(GetUserAnswer());
-            }
-        }
-    }
-
-    /// <summary>
-    /// Ignored until ShowCorrectAnswers has set _submittedresult; the content view is marked over
+        var answer = GetUserAnswer();
+        if (answer == BeerAnswerMask.None && !force)
+        {
+            return;
+        }
+
+        CloseQuestion(answer);
+
+        var handler = _onAnswerSubmitted;
+        if (handler != null)
+        {
+            handler(answer);
+        }
+    }
+
+    /// <summary>
+    /// The only way out of the Open stage. The toggles are disabled, not removed, so they still show
+    /// the final picks until LockAnswerViews takes them away.
+    /// </summary>
+    private void CloseQuestion(BeerAnswerMask answer)
+    {
+        _stage = QuestionStage.Closed;
+        _finalAnswer = answer;
+        _clock.Stop();
+        SubmitButton.SetActive(false);
+
+        foreach (var answerView in AnswerViews)
+        {
+            answerView.GetComponent<Toggle>().enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Ignored until ShowCorrectAnswers has reached ResultShown; the content view is marked over
     /// only after the handlers have run.
     /// </summary>
     public void SeenResult()
     {
-        if (!_submittedresult)
+        if (_stage != QuestionStage.ResultShown)
         {
             return;
         }
@@ -221,32 +297,24 @@
 
     /// <summary>
     /// The clock uses real time since startup, so Time.timeScale does not slow it. The loop runs
-    /// until the result has been shown or the time is up.
+    /// until the question is closed, be it by a click, by the time running out or by the result
+    /// being asked for.
     /// </summary>
     private IEnumerator Timer()
     {
         TickingSound.Play();
-        float startTime = Time.realtimeSinceStartup;
-        while (!_submittedresult)
-        {
-            while (PauseTime)
-            {
-                // Pausing moves the start along, so time spent paused is not counted and the
-                // elapsed time goes on from where it stood.
-                startTime = Time.realtimeSinceStartup - _currentTime;
-                yield return null;
-            }
-
-            // Time is up: submit with force, whatever is selected, and leave the loop without
-            // waiting for the result.
-            if (GetProgress() > 0.9999)
+        _clock.Start();
+        while (_clock.IsRunning)
+        {
+            // Time is up: submit with force, whatever is selected. It cannot run out while paused.
+            if (!PauseTime && GetProgress() > 0.9999)
             {
                 SubmitAnswer(true);
 
                 break;
             }
 
-            _currentTime = Time.realtimeSinceStartup - startTime;
+            _clock.Tick(PauseTime);
 
             yield return null;
         }
@@ -258,7 +326,8 @@
 
     /// <summary>
     /// Shuffling the answer transforms changes only their display order; each view keeps its own
-    /// AnswerIndex. The clock starts two seconds after the appear message.
+    /// AnswerIndex. The clock starts two seconds after the appear message, or not at all when the
+    /// question has been closed by then.
     /// </summary>
     public IEnumerator Show()
     {
@@ -268,7 +337,10 @@
 
         yield return new WaitForSeconds(2f);
 
-        StartCoroutine(Timer());
+        if (_stage == QuestionStage.Open)
+        {
+            StartCoroutine(Timer());
+        }
     }
 
     /// <summary>
@@ -317,7 +389,8 @@
     }
 
     /// <summary>
-    /// Only the sound is paused or resumed; the countdown itself is held by PauseTime.
+    /// Only the sound is paused or resumed; the countdown itself is held by PauseTime. Once the
+    /// question is closed, lifting a pause does not bring the ticking back.
     /// </summary>
     public void PauseTickingSound(bool isPaused)
     {
@@ -325,7 +398,7 @@
         {
             TickingSound.Pause();
         }
-        else
+        else if (_stage == QuestionStage.Open)
         {
             TickingSound.Resume();
         }
@@ -337,10 +410,9 @@
     }
 
     /// <summary>
-    /// Order matters: the user's answer is read for the sound and the verdict before
-    /// LockAnswerViews removes the toggles it comes from. _submittedresult is set only one second
-    /// later, which ends Timer and unlocks SeenResult; after that, instance listeners are told
-    /// first, then static ones.
+    /// The sound and the verdict judge the answer the question was closed with, not the toggles as
+    /// they stand now. ResultShown is reached only one second later, which unlocks SeenResult; after
+    /// that, instance listeners are told first, then static ones.
     /// </summary>
     public IEnumerator ShowCorrectAnswers()
     {
@@ -350,9 +422,16 @@
             answerView.ShowOpponentAnswer();
         }
 
-        PlayAnswersSound(Model.AnswerMask, GetUserAnswer());
-
-        if (BeerQuestionHelper.AreAnswersCorrect(Model.AnswerMask, GetUserAnswer()))
+        // Nothing was submitted: close with the current picks, without raising OnAnswerSubmitted.
+        // This has to happen before LockAnswerViews removes the toggles.
+        if (_stage == QuestionStage.Open)
+        {
+            CloseQuestion(GetUserAnswer());
+        }
+
+        PlayAnswersSound(Model.AnswerMask, _finalAnswer);
+
+        if (BeerQuestionHelper.AreAnswersCorrect(Model.AnswerMask, _finalAnswer))
         {
             BroadcastMessage("CorrectAnswer", SendMessageOptions.DontRequireReceiver);
         }
@@ -368,7 +447,7 @@
 
 
         yield return new WaitForSeconds(1f);
-        _submittedresult = true;
+        _stage = QuestionStage.ResultShown;
 
         if (_correctAnswersShown != null)
         {
